The UI prefab helpers in the survival prefabs installer call SetActive(false) on the prefab assets themselves, so that factory copies start hidden. Nothing ever undoes this. In the editor the change outlives the play session: every window, panel and popup prefab is left inactive in the project and can be saved that way. Anything else that instantiates those prefabs then gets hidden copies. The installer should leave each prefab in its authored active state once the application quits or play mode stops. Prefabs that were authored inactive must stay inactive.

Both binding helpers, BindControllWindow and BindInterfaceWindow, start the same way. If the prefab is a MonoBehaviour, they call SetActive(false) on its gameObject. The reason is stated in the comment: copies made from an inactive prefab start inactive. The object being switched off, though, is the prefab asset referenced from this ScriptableObject. It is not a copy.

That is the weakness. Changing a prefab asset at runtime is a change to the asset itself. In a player build it only lives in memory until the process ends. In the editor, however, stopping play mode does not undo changes to assets. The HUD panel, the pause view, the inventory panels, every popup and the island windows all stay inactive in the project afterwards. The next time the project or those prefabs are saved, the inactive flag can be written with them. Anyone who drags one of these prefabs into a scene, or any code outside this installer that calls Instantiate on it, then gets an invisible object. Nothing points at this installer as the cause. The helpers never re-enable anything, so the damage builds up with every play session.

Take the pause view as an example. Suppose _pause points at a prefab authored active. Today, entering play mode runs InstallBindings, BindInterfaceWindow(_pause) sets the asset's activeSelf to false, and it stays false after play mode ends. With the fix, the same call still sets it to false for the rest of the session, so UiInterfaceFactory gets an inactive prefab exactly as before. When the application quits, the gameObject is set active again, so after play mode the asset's activeSelf is true, as authored.

The factories need the prefab to be inactive whenever they instantiate it. Because the AsSingle factory bindings are lazy, that can happen at any point in the session. So I cannot restore the state right after binding, or once the container has finished installing. The earliest safe moment is the end of the session. Application.quitting is the natural hook here: the UnityEngine library the file already uses provides it. In a build it fires when the player shuts down, and in the editor Unity raises it when play mode stops. That means I need no editor-only import, no conditional compilation, and no separate code path for builds. In a build the restore is harmless, because the in-memory assets go away right after it anyway.

The code itself suggests another approach: stop touching the asset at all, instantiate one inactive template per prefab at install time, and hand that template to the factory. That would mean building roughly sixty objects up front in every context that runs this installer. It would undo the lazy behaviour the InstallBindings summary promises, where apart from the Sun nothing is built until something injects it. It would also change what the factories receive from a prefab asset to a scene object. Restoring the asset keeps everything the factories see exactly as it is today and fixes only the leftover state.

Prefabs that are already inactive when the installer reaches them are an important edge case. A prefab may be authored inactive on purpose. Restoring every deactivated prefab to active would then break it in the opposite direction. So the installer only records a prefab's gameObject if its activeSelf is true just before the helper switches it off. A prefab authored inactive goes through the same SetActive(false) call, which changes nothing, is not recorded, and stays inactive after quitting.

A related case is InstallBindings running more than once in a session, for example when a second scene context loads this asset. On the second pass, every prefab the first pass switched off already reports activeSelf false. The activeSelf check alone would therefore skip it, and it stays in the record kept from the first pass, because the ScriptableObject instance and its non-serialized fields persist. It would only be restored on quit if that record survived. If the asset were unloaded and reloaded between scenes, the record would be lost. The editor copy of the prefab would then probably remain inactive as before, but that is no worse than today. The same GameObject may also be reachable through two fields, say two components on one prefab. A Contains check on the list keeps it from being added twice, and the activeSelf check would already catch that after the first call.

The subscription to Application.quitting is static. I subscribe only once, through a flag, and only at the moment something is actually recorded. The handler unsubscribes itself and clears the flag before reactivating anything. A second play session with domain reload turned off therefore starts clean and subscribes again, and the event never ends up holding several copies of the delegate. The recorded list is cleared after the restore for the same reason. Each entry is also null-checked before SetActive(true), because a destroyed or unloaded object compares equal to null in Unity.

The two helpers repeat the same deactivation block word for word. Rather than add the record-keeping to both, I move it into one private method that takes a UnityEngine.Object and that both helpers call where the inline block used to be. That keeps the claim that the controller variant is identical to the interface variant apart from the factory type true. The existing gate stays: only MonoBehaviour prefabs are touched, and anything else is bound unchanged. I am deliberately not widening it to any Component or GameObject, because that would start deactivating prefabs that today go through untouched.

The directly instantiated gameplay prefabs, such as InteractableView, WoodChop, Boat, the drawers and the Sun, never pass through the helpers. They are never deactivated, so they need no restore. Their bindings stay as they are. The Sun's NonLazy creation is not affected either.

Beyond the new helper, the restore handler, the import and the two private fields, the comments need attention. The header comment says each helper deactivates the prefab, and the comment in BindControllWindow describes the deactivation step. Both should now say that the authored state is put back on quit, so neither leaves a reader thinking the asset stays inactive for good. The bindings are unchanged, in their order, conditions and scopes, so nothing that injects these types sees a difference. The loading code fetches the asset and adds it to a context's ScriptableObjectInstallers, and it keeps working unchanged, since no public name or signature moves.

The list needs System.Collections.Generic, which becomes a new using next to System. The fields are private and have no SerializeField attribute, so Unity does not serialize them, and the asset's stored format stays the same. The only change to saved data is the intended one: prefabs keep their authored active flag.

A play-mode test should cover three things. After the installer runs, a prefab authored active is inactive, so factory copies still start hidden. After the quitting handler runs, that prefab is active again. A prefab authored inactive is still inactive after both steps. A fourth case, running InstallBindings twice before quitting, should show the prefab restored exactly once and the handler subscribed only once.

@@ -6,8 +6,12 @@
  * receives the single object that factory produces. The remaining gameplay prefabs are
  * instantiated directly by Zenject as singletons, and only the Sun is created eagerly. The asset
  * must be listed among a context's scriptable-object installers for InstallBindings to run.
+ * Deactivating a prefab changes the asset itself, so every prefab the helpers switch off is
+ * remembered and switched back on when the application quits. In the editor that happens when
+ * play mode stops, which keeps the project's prefabs in their authored state.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui;
 using Construct.Model;
 using DamageSystem.HealthBar;
@@ -124,6 +128,15 @@
         private SwimIslandWindow _swimIslandWindow;
         [SerializeField]
         private IslandConditionsView _islandConditions;
+
+        // Prefab GameObjects that were active before a helper deactivated them. Only these are
+        // reactivated on quit, so prefabs authored inactive stay inactive. The list lives on the
+        // asset instance, so a second InstallBindings in the same session keeps the first record.
+        private readonly List<GameObject> _deactivatedPrefabs = new List<GameObject>();
+
+        // Set while RestoreDeactivatedPrefabs is subscribed to Application.quitting, so the static
+        // event never holds the handler more than once.
+        private bool _restoreScheduled;
 
         /// <summary>
         /// Registering a binding creates nothing by itself. Zenject resolves these bindings on
@@ -221,9 +234,10 @@
         private void BindControllWindow<T>(T prefab) where T : UnityEngine.Object
         {
             // Deactivating the prefab asset means copies made from it start inactive. Objects that
-            // are not MonoBehaviours skip this step and are bound unchanged.
-            if (prefab is MonoBehaviour)
-                (prefab as MonoBehaviour).gameObject.SetActive(false);
+            // are not MonoBehaviours skip this step and are bound unchanged. The asset's authored
+            // state is put back when the application quits, which in the editor is when play mode
+            // stops.
+            DeactivatePrefab(prefab);
 
             // The conditional binding hands the raw prefab only to UiControllerFactory<T>, so the
             // factory receives the prefab while all other injections of T get the factory's
@@ -241,13 +255,58 @@
         /// </summary>
         private void BindInterfaceWindow<T>(T prefab) where T : UnityEngine.Object
         {
-            if (prefab is MonoBehaviour)
-                (prefab as MonoBehaviour).gameObject.SetActive(false);
+            DeactivatePrefab(prefab);
 
             // The lambda captures this prefab reference and returns it unchanged each time it is
             // resolved for the factory.
             Container.Bind<T>().FromMethod(x => prefab).WhenInjectedInto<UiInterfaceFactory<T>>();
             Container.Bind<T>().FromFactory<UiInterfaceFactory<T>>().AsSingle();
         }
+
+        /// <summary>
+        /// Deactivates the GameObject behind a MonoBehaviour prefab so the copies the factories
+        /// make start inactive. The prefab has to stay inactive for the whole session, because the
+        /// factories run lazily on first resolve. A prefab that was active is remembered, and the
+        /// restore on quit is scheduled once. A prefab that was already inactive is not recorded,
+        /// because restoring it would activate something authored inactive.
+        /// </summary>
+        private void DeactivatePrefab(UnityEngine.Object prefab)
+        {
+            if (!(prefab is MonoBehaviour))
+                return;
+
+            var prefabObject = (prefab as MonoBehaviour).gameObject;
+            if (prefabObject.activeSelf && !_deactivatedPrefabs.Contains(prefabObject))
+            {
+                _deactivatedPrefabs.Add(prefabObject);
+
+                if (!_restoreScheduled)
+                {
+                    Application.quitting += RestoreDeactivatedPrefabs;
+                    _restoreScheduled = true;
+                }
+            }
+
+            prefabObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches every recorded prefab back on, so assets deactivated by the helpers do not stay
+        /// inactive in the project after play mode. The handler unsubscribes itself and clears the
+        /// record, so a later session starts clean.
+        /// </summary>
+        private void RestoreDeactivatedPrefabs()
+        {
+            Application.quitting -= RestoreDeactivatedPrefabs;
+            _restoreScheduled = false;
+
+            foreach (var prefabObject in _deactivatedPrefabs)
+            {
+                if (prefabObject != null)
+                    prefabObject.SetActive(true);
+            }
+
+            _deactivatedPrefabs.Clear();
+        }
     }
 }
